Switching from a tab that holds a control to one whose content is plain text or a data object leaves the content area blank, because only visual elements are ever put there. A related fault pins the area: if it still shows something other than the content of the tab being left, the newly selected tab never appears. Every selected tab should show its own content, whatever its type and whatever was there before. Leaving a text tab reached this way should also supply the usual snapshot as old content. Controls whose tabs hold only text or data must keep working as they do.

The trouble sits in how OnSelectionChanged hands content over to the presenter. It works out newContent with a cast to UIElement, so a TabItem whose Content is a string yields null, and so does an item that is itself a plain data object. When the outgoing content is an element, the presenter is emptied by assigning null to its Content, and that same null newContent is then written into it. From that point the presenter holds a value this control has written, so whatever the template bound there has probably lost its effect and the base call cannot repair it.

Take tab A with a Grid and tab B with the string "Summary". Going from A to B today, oldContent is the Grid, the presenter is emptied, newContent is null, and null is what gets written: the area stays blank. With the new lines newContent is the string itself, the presenter is empty at the point of filling, and it receives "Summary".

The second weakness is the condition for filling. The presenter gets new content only if its Content is null, yet it is emptied only when its Content equals oldContent. Suppose it still holds panel X while the tab being left now has panel Y as its content. The comparison fails, X stays, the later check sees a non-null Content, and the incoming panel Z is never placed. Every following change can fail in the same manner, since nothing else in this method takes X out.

The two have to be solved together. If I only stopped discarding the string, going back from B to A would find "Summary" in the presenter with oldContent null. The snapshot branch does not empty the presenter, so the Grid would not be placed and the area would be stuck on the text. I therefore empty the presenter after the snapshot has been rendered and before LastContent is set, and leave the existing fill condition alone. For B to A that gives a snapshot rectangle as LastContent when the presenter is at least 10 by 10 and both DPI values are at least 10, then an empty presenter, then the Grid.

Emptying it unconditionally would be simpler, but it would hurt a control whose tabs hold only text. There the presenter has never been written to, and it probably follows the selected content through its template, including later changes to the selected tab's text. A direct write would cut that link. So I remember whether this control has written to the presenter, through one small method that does every write, and only clear it once that is so. Restoring the template value by clearing the local one is another option, but it relies on each template binding Content in the expected way, which I would rather not assume.

I also considered dropping the null check and always assigning at the end. Transition handlers run between the emptying and the filling, and one of them could change the selection again. The inner change would fill the presenter, and an unconditional outer write would then replace it with outdated content. Keeping the check means the outer call leaves a filled presenter alone, as it does now.

The outgoing side keeps its cast, because LastContent is typed as UIElement and can hold nothing else. Diff still uses the items cast to elements, and the snapshot test still looks at the old element, so a plain data item being left gets no snapshot, just as today. When nothing is selected, the incoming content is null and a presenter already written to ends up empty instead of keeping leftovers.

A test should load a control with a Grid tab and a string tab, go there and back, and check the presenter's Content at each step, with a non-null LastContent on the way back. A second should replace the selected tab's content after a first switch and confirm that the next tab still appears. A third should use text tabs only and check that changing the selected tab's text still reaches the presenter after a switch.

@@ -39,6 +39,11 @@
 		/// one is kept.
 		/// </summary>
 		private System.Windows.Controls.TabItem _SingleLastTab;
+		/// <summary>
+		/// True once this control has written to the Content of _SelectedContentHost. From then on
+		/// the presenter no longer follows its template, so every selection change must fill it.
+		/// </summary>
+		private bool _HostContentSet;
 
 		static TabControl()
 		{
@@ -301,10 +306,11 @@
 			else
 				Diff = new Vector(GetTabX(@new) - GetTabX(old), GetTabY(@new) - GetTabY(old));
 
-			// Items may be TabItems or UIElements added directly; for a TabItem, its content is
-			// used, and content that is not a UIElement gives null.
-			UIElement oldContent = (old is System.Windows.Controls.TabItem) ? (old as System.Windows.Controls.TabItem).Content as UIElement : old;
-			UIElement newContent = (@new is System.Windows.Controls.TabItem) ? (@new as System.Windows.Controls.TabItem).Content as UIElement : @new;
+			// LastContent can only hold an element, so old content of any other kind gives null.
+			UIElement oldContent = _GetItemContent(old) as UIElement;
+			// The presenter can show anything, so new content such as a string or a data object is
+			// kept as it is.
+			object newContent = _GetItemContent((e.AddedItems.Count > 0) ? e.AddedItems[0] : null);
 
 			System.Windows.Controls.ContentPresenter cp = _SelectedContentHost;
 			
@@ -314,7 +320,7 @@
 					// A WPF element can have only one visual parent, so the old content is taken
 					// out of the presenter before the template hosts it as LastContent.
 					if(cp.Content == oldContent)
-						cp.Content = null;
+						_SetHostContent(null);
 				}
 				else if (cp.Content != null) 
 				{
@@ -357,6 +363,12 @@
 				}
 			}
 
+			// Content that was not taken out above, such as text or an element the old tab no
+			// longer holds, would block the new content. A presenter never written to is left
+			// alone, since it still follows its template.
+			if (cp != null && _HostContentSet && cp.Content != null)
+				_SetHostContent(null);
+
 			// LastContent is set before DoTransition so Transition handlers already see it.
 			LastContent = oldContent;
 
@@ -365,10 +377,27 @@
 			// The presenter is filled only once it has been emptied, so the new content is not
 			// placed while the old one still occupies it.
 			if (cp != null && cp.Content == null) {
-				cp.Content = newContent;
+				_SetHostContent(newContent);
 			}
 
 			base.OnSelectionChanged(e);
+		}
+
+		/// <summary>
+		/// Items may be TabItems or objects added directly; a TabItem gives its content, anything
+		/// else is its own content.
+		/// </summary>
+		private static object _GetItemContent(object item) {
+			System.Windows.Controls.TabItem tab = item as System.Windows.Controls.TabItem;
+			return (tab != null) ? tab.Content : item;
+		}
+
+		/// <summary>
+		/// All writes to the presenter go through here, so that _HostContentSet stays correct.
+		/// </summary>
+		private void _SetHostContent(object content) {
+			_HostContentSet = true;
+			_SelectedContentHost.Content = content;
 		}
 
 		private static void OnSingleContentChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) {
